When creating a job fails partway through, the cleanup that deletes the half-created job can itself fail. That happens, for example, when the instance connection drops. Today the cleanup exception then replaces the real error. The caller gets a raw cleanup failure with no phase label, the original cause is never logged, and the local record is not removed.

A failure while recording the job in the local repository also arrives with an empty label.

Callers should always receive the original failure, labelled by phase. Any cleanup problem should be logged and mentioned in the message, and should not hide the original failure.

CreateJob adds the job on its own first, then runs a series of phases over one connection. Each phase sets errorReference in its own catch and rethrows. The outer catch does three things in order. It calls DeleteJobByName to remove the partly created job from the instance. It calls DeleteAnyMultiJobFromLocal when the job is multi-instance and is not being created from a multi-instance edit. It then logs the original exception and throws a DAOException whose message is the label followed by the original message. The comment inside that catch admits the weakness: DeleteJobByName rethrows anything unchanged, so a failed delete escapes in place of the DAOException. When that happens, the local cleanup and the logging are both skipped.

This matters because cleanup is most likely to fail when the instance is in trouble, which is also when the original failure is most worth seeing. Take a step that fails with message M, after which the delete fails with message D. Today the caller probably gets whatever DeleteJobByName's ExecuteScalar threw, most likely a SqlException carrying D. There is no "Steps:" label and no DAOException type. Callers that catch DAOException would probably miss it entirely, and M is never logged.

The second gap is AddJobToLocalRepository. It is the only phase in that try without its own label. A local repository failure with message L therefore produces the message " L", with a leading space from formatting an empty errorReference. The comment above the phases even points this out.

My approach is to make each cleanup call best-effort inside the outer catch. Each call gets its own try/catch. The catch logs the cleanup exception through Logger.ErrorFormat and ExceptionLogger.Log, in the same way SetJobRemoteId and GetLocalCategoryId already handle failures they absorb. Each cleanup message is also collected in a small list. Keeping the two cleanup calls separate means a failed instance delete no longer stops the local record from being removed, which is the other side effect the present comment describes. After cleanup, the original exception is logged as before. The DAOException still wraps ex, so InnerException remains the real cause. When anything went into the list, the message gets a "Cleanup failed (...)" suffix that joins the cleanup messages with "; " and tags each with "instance:" or "local:".

I considered simply swallowing cleanup errors, but that would hide the fact that a half-created job may still sit in msdb. Someone needs to know to remove it by hand, so the message should say so. I also considered throwing an AggregateException, but callers deal in DAOException throughout this class, so I keep that type and the original InnerException. For the local repository gap I wrap the call in the same catch/label/rethrow pattern the other phases use, with the label "Local Repository:", and I update the comment that describes the empty label.

With the new lines, the step-and-delete case gives a DAOException with the message "Steps: M Cleanup failed (instance: D)." and InnerException set to the step exception. D is logged separately, and the local cleanup still runs when it applies. The local repository case gives "Local Repository: L" and no longer starts with a space. The common case does not change: when cleanup succeeds, the message stays exactly "label message" as before.

Some things stay as they are. The first try, around the initial add-job command, throws before any cleanup and is untouched, so its "Job: " message is unchanged. DeleteJobByName and DeleteAnyMultiJobFromLocal keep rethrowing unchanged, because other callers may rely on that. The condition that decides when the local record is deleted does not change. Inside the cleanup catches I only log and record, never throw, so nothing inside the outer catch can replace the DAOException any more. The only new pieces are a List<string> and string.Join, and System.Collections.Generic is already imported.

A test should make the delete-by-name step throw after a phase failure. It should assert three things: the exception is a DAOException, its InnerException is the phase failure, and its message starts with the phase label and ends with the cleanup note. A second test should make both cleanups fail for a multi-instance job and check that both are attempted and both appear in the note. A third should fail AddJobToLocalRepository and expect the "Local Repository:" prefix.

@@ -453,8 +453,8 @@
                 throw new DAOException("Job: " + ex.Message, ex);
             }
             // From here on, each phase stores a label in errorReference before rethrowing. The
-            // outer catch puts that label in front of the message. If the failure comes from
-            // AddJobToLocalRepository, the label is still empty.
+            // outer catch puts that label in front of the message. A failure while recording the
+            // job in the local repository is labelled as well.
             try
             {
                 using (var sqlconnection = SqlServerHelper.OpenConnection(conninfo))
@@ -621,14 +621,32 @@
                 }
 
                 //Add to local database.
-                AddJobToLocalRepository(remoteJob, isMultiInstanceJob);
-            }
-            catch (Exception ex)
-            {
-                // Cleanup deletes the job by name from the instance. If that delete throws, its
-                // exception leaves the method in place of the DAOException below, and the local
-                // cleanup and logging are skipped.
-                DeleteJobByName(instanceConnection, remoteJob.Name);
+                try
+                {
+                    AddJobToLocalRepository(remoteJob, isMultiInstanceJob);
+                }
+                catch
+                {
+                    errorReference = "Local Repository:";
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Cleanup deletes the job by name from the instance. Each cleanup step is
+                // best-effort: a failure is logged and noted in the message, but it never replaces
+                // the original failure, and it does not stop the next cleanup step.
+                var cleanupErrors = new List<string>();
+                try
+                {
+                    DeleteJobByName(instanceConnection, remoteJob.Name);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Logger.ErrorFormat("Error removing the partly created job {0} from instance {1} - {2}", remoteJob.Name, instanceConnection.Id, instanceConnection.Name);
+                    ExceptionLogger.Log(Logger, cleanupEx.Message, cleanupEx);
+                    cleanupErrors.Add("instance: " + cleanupEx.Message);
+                }
 
                 // The local record is deleted only for a multi-instance job that is not being
                 // created from a multi-instance edit.
@@ -636,12 +654,26 @@
                 {
                     if (isMultiInstanceJob)
                     {
-                        DeleteAnyMultiJobFromLocal(instanceConnection, remoteJob.Name);
+                        try
+                        {
+                            DeleteAnyMultiJobFromLocal(instanceConnection, remoteJob.Name);
+                        }
+                        catch (Exception cleanupEx)
+                        {
+                            Logger.ErrorFormat("Error removing the local record of the job {0}", remoteJob.Name);
+                            ExceptionLogger.Log(Logger, cleanupEx.Message, cleanupEx);
+                            cleanupErrors.Add("local: " + cleanupEx.Message);
+                        }
                     }
                 }
 
                 ExceptionLogger.Log(Logger, ex.Message, ex);
-                throw new DAOException(string.Format("{0} {1}", errorReference, ex.Message), ex);
+                var message = string.Format("{0} {1}", errorReference, ex.Message);
+                if (cleanupErrors.Count > 0)
+                {
+                    message = string.Format("{0} Cleanup failed ({1}).", message, string.Join("; ", cleanupErrors));
+                }
+                throw new DAOException(message, ex);
             }
         }
 
